The button that lists installed Ollama models only prints their names. When choosing what to type into the Model field, players also want to know which of those models Ollama already has loaded in memory. A loaded model answers right away, while an unloaded one adds a noticeable delay to the first request. The listing should mark any installed model that is currently loaded, and mention when none is loaded. If the running Ollama cannot say what is loaded, the plain list should still appear exactly as it does now.

Today `RunAsync` makes one request, `GET /api/tags`, with the shared `Http` client and its five-second timeout. It deserializes the reply into `TagsResponse` and logs one "  - name" line per `TagModel`. That shows what is installed, but not what is loaded. Ollama keeps a few models resident and unloads the rest after a while, and the first request to a cold model can take far longer than later ones. Someone picking a model from this log has no way to tell which entries are already warm.

Ollama has a second listing endpoint, `GET /api/ps`, which returns the models held in memory, each with a `name` in the same form that `/api/tags` uses, for example "llama3:latest". So the missing information is one more small request away. I query it after the tags call succeeds, build a set of loaded names, and add a suffix to the matching lines of the existing listing.

I keep the ps lookup in its own helper with its own try/catch instead of letting it fall into the outer catch. A failure there must not turn a good installed list into the "Could not reach Ollama" error. Older Ollama builds lack `/api/ps`, so `GetStringAsync` would throw on the 404. The helper returns null when it cannot tell, and the caller treats null as "unknown". In that case it prints the list exactly as today, with no markers and no extra line. An empty set is a real answer, "nothing is loaded", and only then do I add a line saying the first request will be slower. That null-versus-empty distinction is what stops the note from being misleading when the endpoint is missing.

I also considered starting both requests at once to save time. The ps call only matters when the tags call succeeds, though, and against a local instance it returns almost immediately. Doing them one after the other keeps the control flow simple and avoids an orphaned task when the first request fails. The worst case is two back-to-back timeouts against an instance that accepted the first connection and then hangs. That is rare, and the whole method is still fire-and-forget, so the button never blocks.

The reply types for `/api/ps` are new, so I define them as small private nested classes with `[JsonProperty]` attributes from Newtonsoft.Json, which the file already imports. I do not touch `TagsResponse` or `TagModel`, which live elsewhere and are probably shared. The only new import is `System.Collections.Generic` for `HashSet` and `List`. Matching uses `StringComparer.Ordinal`, because both endpoints report the same canonical name string. Entries with a null or empty name are skipped when the set is built, and the lookup checks `m.Name` for null before calling `Contains`. `RequestAndAnnounceInstalledModels`, the button handler, keeps its signature and fire-and-forget behaviour. The class summary grows a sentence describing the marker.

Example: tags returns "llama3:latest" and "mistral:latest", and ps returns "llama3:latest". Today the log shows "  - llama3:latest" and "  - mistral:latest". After the change it shows "  - llama3:latest (loaded in memory)" and "  - mistral:latest". If ps instead returns an empty models array, both lines appear unmarked, followed by "[Verity] No model is currently loaded; the first request will be slower while Ollama loads one." If ps returns 404, the output matches today's output line for line.

The behaviour when tags returns nothing or fails does not change. The early return on an empty list happens before the ps call, and the outer catch still reports the address.

A test should check four things against a stubbed endpoint. First, a model listed by both endpoints gets the suffix. Second, a model only in tags does not. Third, an empty ps reply produces the extra note. Fourth, a failing ps request yields the plain list with no warning or error. The last case matters most, because it protects users on older Ollama versions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Fetches the list of models installed in the local Ollama instance via
-    /// <c>GET /api/tags</c> and logs them.
+    /// <c>GET /api/tags</c> and logs them. Models that Ollama currently holds in memory (from
+    /// <c>GET /api/ps</c>) are marked, since those answer without a load delay.
     /// </summary>
     /// <remarks>
     /// Each client queries their OWN machine (<see cref="VerityConfig.GetOllamaBaseUrl"/>), not
@@ -56,10 +58,19 @@
                     return;
                 }
 
+                // Null means the loaded state is unknown (e.g. older Ollama without /api/ps).
+                HashSet<string> loaded = await FetchLoadedModelNamesAsync(baseUrl).ConfigureAwait(false);
+
                 VerityPlugin.Log.LogInfo("[Verity] Installed Ollama models (copy one into the Model field):");
                 foreach (TagModel m in response.Models)
                 {
-                    VerityPlugin.Log.LogInfo("  - " + m.Name);
+                    string marker = loaded != null && m.Name != null && loaded.Contains(m.Name) ? " (loaded in memory)" : "";
+                    VerityPlugin.Log.LogInfo("  - " + m.Name + marker);
+                }
+
+                if (loaded != null && loaded.Count == 0)
+                {
+                    VerityPlugin.Log.LogInfo("[Verity] No model is currently loaded; the first request will be slower while Ollama loads one.");
                 }
             }
             catch (Exception ex)
@@ -68,5 +79,46 @@
                 VerityPlugin.Log.LogError("[Verity] Could not reach Ollama at " + VerityConfig.GetOllamaBaseUrl() + ": " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Asks Ollama which models are currently held in memory via <c>GET /api/ps</c>. Returns
+        /// null if that cannot be determined, so the caller still prints the plain installed list.
+        /// </summary>
+        private static async Task<HashSet<string>> FetchLoadedModelNamesAsync(string baseUrl)
+        {
+            try
+            {
+                string json = await Http.GetStringAsync(baseUrl + "/api/ps").ConfigureAwait(false);
+                var response = JsonConvert.DeserializeObject<PsResponse>(json);
+                var names = new HashSet<string>(StringComparer.Ordinal);
+                if (response?.Models != null)
+                {
+                    foreach (PsModel m in response.Models)
+                    {
+                        if (!string.IsNullOrEmpty(m?.Name))
+                        {
+                            names.Add(m.Name);
+                        }
+                    }
+                }
+                return names;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private sealed class PsResponse
+        {
+            [JsonProperty("models")]
+            public List<PsModel> Models { get; set; }
+        }
+
+        private sealed class PsModel
+        {
+            [JsonProperty("name")]
+            public string Name { get; set; }
+        }
     }
 }
